The client for the two-step hardphone assignment spells out its route twice, once for the POST that starts the job and once for the GET that fetches the result. One method keeps it in a local and the other passes it inline. Both calls must always hit the same address, so a change made in only one would leave results unreachable. The route should be written once and both calls should read alike. Signatures, the address sent and the behaviour for callers must stay exactly the same.

The two methods here are halves of one exchange. HardphoneAssignAsync_PostAsync starts the job and gets an ApiRequest back, and HardphoneAssignAsync_GetAsync asks the same address for the HardphoneUploadAssignResult. The comment at the top already states the rule that both calls share one route and differ only by verb and parameters. The code does not hold to that rule by construction, though: it holds only because two separate string literals happen to be identical.

The literals are also easy to miss as a pair. The POST puts its copy into a local called path and passes that on, while the GET writes its copy straight into the argument list of a long one-line call. Someone changing the route in the first method sees a tidy assignment and may well not notice the second. The compiler cannot help, since any string is a valid path. The summary on the POST adds a third, abbreviated mention of the route, which is one more thing to keep in step.

I want a single private constant in the class, used by both methods, with a short comment saying why the two calls have to agree. It is private because nothing outside needs the address: the desk phone service goes through the two methods and never supplies a path. A public member would widen the class for no gain. A constant also suits the value better than a field set in the constructor, because the route does not depend on the client factory or on anything else known only at run time.

I considered going further and folding both calls into one helper that takes the verb. That would cost more than it saves. The two calls have different parameter and result types and end in different methods, PostAsync and GetAsync, so a helper would need two type parameters and some switch or delegate to choose between them. With the route shared, what remains in each method is precisely what differs. I lay both chains out the same way, client first and verb second, so that difference is easy to see.

I also leave async and await in place. Returning the task directly would look shorter, but an exception thrown while obtaining the client would then surface at the call itself instead of through the returned task. That is a change a caller could notice, and it has nothing to do with the duplicated route.

Concretely, today a POST sends to /ippbx/api/v1.0/tenant/Hardphoneassignasync and a GET sends to the same text from its own literal. With the constant, both still pass exactly that string, including the capital H followed by lower case, which I keep because the server may depend on it. The gain shows up when the value changes. Suppose v1.0 becomes v1.1 and only the first literal is updated: at present the POST goes to the v1.1 address while the GET still asks v1.0, and the result is probably never found. Under the new arrangement one change moves both calls together.

The comments need a small adjustment: the header should point to where the route lives, and the POST summary can speak of the shared route without spelling part of it. The handling of callParams and exceptionHandler is untouched, and so is the optional null default of the handler on the POST. A useful test would hand the class a fake client factory, invoke both methods, and check that the recorded paths equal the full literal above and that each verb is used once. Comparing against the literal, and not merely comparing the two paths with each other, also catches an accidental change to the address itself.

@@ -2,7 +2,8 @@
  * Splits a hardphone batch assignment into two calls. A POST starts the job and returns an
  * ApiRequest, and a GET fetches the HardphoneUploadAssignResult for a Guid request id. The start
  * call reuses HardphoneAssign's parameter class, so its body matches the single-call variant. Both
- * calls share one route and differ only by verb and parameters.
+ * calls share one route, which is written once in AssignAsyncRoute, and differ only by verb and
+ * parameters.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -16,6 +17,12 @@
 {
     public class HardphoneAssignAsync
     {
+        /// <summary>
+        /// Route of both calls. The result is fetched from the address that started the job, so the
+        /// POST and the GET must never use different values.
+        /// </summary>
+        private const string AssignAsyncRoute = "/ippbx/api/v1.0/tenant/Hardphoneassignasync";
+
         private IClientFactory _clientFactory;
         public HardphoneAssignAsync(IClientFactory clientFactory)
         {
@@ -23,13 +30,14 @@
         }
 
         /// <summary>
-        /// Sends the same body as HardphoneAssign_PostAsync to the ...assignasync route. The reply
-        /// is an ApiRequest, not the assignment result.
+        /// Sends the same body as HardphoneAssign_PostAsync to the shared route. The reply is an
+        /// ApiRequest, not the assignment result.
         /// </summary>
         public async Task<RequestResponse<ApiRequest>> HardphoneAssignAsync_PostAsync(HardphoneAssign.HardphoneAssignPostParameters callParams, IRestApiExceptionHandler exceptionHandler = null) 
         {
-            string path = "/ippbx/api/v1.0/tenant/Hardphoneassignasync";
-            return await _clientFactory.Get<HardphoneAssign.HardphoneAssignPostParameters,ApiRequest>().PostAsync(path, callParams, exceptionHandler);
+            return await _clientFactory
+                .Get<HardphoneAssign.HardphoneAssignPostParameters,ApiRequest>()
+                .PostAsync(AssignAsyncRoute, callParams, exceptionHandler);
         }
 
         /// <summary>
@@ -37,7 +45,9 @@
         /// </summary>
         public async Task<RequestResponse<HardphoneUploadAssignResult>> HardphoneAssignAsync_GetAsync(HardphoneAssignAsyncGetParameters callParams, IRestApiExceptionHandler exceptionHandler = null) 
         {
-            return await _clientFactory.Get<HardphoneAssignAsyncGetParameters,HardphoneUploadAssignResult>().GetAsync("/ippbx/api/v1.0/tenant/Hardphoneassignasync", callParams, exceptionHandler);
+            return await _clientFactory
+                .Get<HardphoneAssignAsyncGetParameters,HardphoneUploadAssignResult>()
+                .GetAsync(AssignAsyncRoute, callParams, exceptionHandler);
         }
 
         public class HardphoneAssignAsyncGetParameters : RequestParametersBase
